The replay setup decides which troops a recorded battle deployed in two places, and the two disagree. The offensive troop list can hold an empty entry for a troop the config no longer knows, and it counts any input that carries a deploy payload. The asset bundle pass is stricter, but it repeats its work for every single deployment. Both should follow the stricter rule, a result without a recording should count as no deployments, and the bundle pass should handle each deployed troop once. The constructor's faction and player setup should also become readable, with unchanged results.

The core of the problem is one question answered twice. GetRequiredAssetBundles and GetOffensiveTroops both walk the recorded inputs to learn which troops were deployed, but each has its own filter. The bundle pass requires the input's type to be DeployTroop, requires a deployTroop payload, and drops a troop that the config lookup does not find. GetOffensiveTroops only asks for a non-null payload and passes whatever the lookup returns straight into the array.

The missing check on the lookup result matters most. A recording can outlive the config it was made under, so a troop id that was valid at the time may later resolve to nothing. The bundle code clearly expects this, because it tests the looked-up troop before using it. The array from GetOffensiveTroops makes no such allowance, so whoever walks it has to cope with null elements or fail on them.

Take a recording with three deploy inputs for a known troop "archer" and one for an id "retired" that the config no longer has. Today GetOffensiveTroops returns four elements, three archers and a null. The bundle pass calls into TroopUtils three times for the archer and skips the fourth input. With one shared rule, GetOffensiveTroops returns exactly three archers, and the bundle pass asks for the archer's bundles once.

The type check is the subtler difference. If an input has some other type but still carries a deployTroop payload, the present array includes its troop while the bundle pass ignores it. I doubt that recordings normally contain such inputs, but the two answers should not depend on that. I take the stricter reading, because type is the field that says what an input is, and a payload alone is weaker evidence.

So I want one private method that reads the recorded inputs and returns the known deployed troops in recorded order, with repeats kept. GetOffensiveTroops turns that list into an array. The repeats have to survive there, because one entry per deployment is what the method promises: a troop deployed three times appears three times. Removing duplicates inside the shared method would quietly break that.

The bundle pass has the opposite need. The faction is the same for every troop it looks at, so asking again for the bundles of a troop already handled contributes no new requirement. Applying Distinct at that one call site is the right place for it, and it keeps the order of first appearance. The list passed in may contain fewer repeated names than before if the helper in TroopUtils does not filter them itself, which I would still check, but the set of names should be the same. The available troops keep their own loop and their null test, so a troop that is both available and deployed is still visited by each loop.

I could instead copy the two missing conditions into the Where clause of GetOffensiveTroops. That would cure the null entry today but leave two filters to drift apart again. Having the bundle pass call GetOffensiveTroops directly is another option, but that method is an override with a purpose of its own, and tying bundle loading to it makes a later change to either one risky. A small private reader that both use is clearer.

A result with no recording needs a decision. The bundle pass checks for a missing replay and simply gathers nothing from it, while GetOffensiveTroops dereferences it and throws. With the check inside the shared reader, both treat it as a battle with no deployments, and the array comes back empty. This does not make such a result playable: AttachWorldComponents still reads the inputs from the replay and fails without one, as it does now. I leave that alone, because starting playback with nothing to play is a different question.

The constructor has the same kind of muddle in its first block. It wraps the faction work in a null test on the result, and right afterwards it reads contestNodeId from that same result without any test. A null result therefore cannot get through construction today, so the guard protects nothing and only adds a level of nesting. Without it, a null result still ends in a null reference exception, just a few statements sooner. AttachWorldComponents has a matching test around the attacker's setup that is equally idle, since the field is readonly and the inputs are read from it unconditionally a few lines later.

I split that block into two named steps: one recovers the user's own faction, the other replaces the default players. They read the result through the field, so the field has to be assigned before they run, and its later assignment goes away. Both steps still run before Layout and WorldSession are set, as the block does now. Recovery still writes the faction id onto the result object itself. I considered keeping it in a local value, but something holding the same result may read that id afterwards, so the write stays.

The early returns have to mirror the current conditions exactly. Recovery applies only when both faction ids are empty and a profile exists, and it writes only if that profile has a faction. If both ids are empty, the attacker's Clide equals the profile's, and the profile's faction id is "north", then attackerFaction becomes "north" and defenderFaction stays empty, under the present code and the new code alike. Two players are then built, and the defender's empty id still goes to the config lookup. If the user is on neither side, nothing is written and the default players remain.

The rebuild loop currently asks whether the index is the defender's three times, for faction, colour and Clide. Choosing the side once and handing its values to a small builder says the same thing with less to misread. The two colours become named constants with their present values. Clide no longer needs setting in the builder, because the constructor assigns it to both attacker and defender shortly afterwards whether or not the players were rebuilt. I note that dependency beside those assignments so nobody removes them as redundant.

Nothing changes for callers in how a setup is created. The post-battle screen and the replay command both construct one from a layout, a result and troop levels, and that signature stays as it is. The differences they could notice are confined to the offensive troop array, namely no null elements, no troops from inputs of another type and no exception when there is no recording, and to possibly fewer repeated bundle names. The header comment should also say that the two readers now share one rule.

Tests should pin the mixed recording first: three archers and one unknown id give an array of exactly three non-null entries, in order, and the archer's bundles are still required. A second case gives an input a payload but a different type and expects it in neither result. A third uses a result without a replay and expects an empty array. For the constructor, I would cover recovery on the attacking side, recovery on the defending side and the case where the user took no part, checking player order, colours and Clide whenever the players are rebuilt.

@@ -3,8 +3,9 @@
  * constructor fills in missing faction ids from the session profile and rebuilds both players when
  * any faction is known. It then copies names, perks, alliances, honour change, start time,
  * defender troop levels and distinct shuttles out of the result. AttachWorldComponents feeds the
- * recorded inputs to a ReplayInputProvider, while GetRequiredAssetBundles and GetOffensiveTroops
- * read the same inputs to find which troops were deployed.
+ * recorded inputs to a ReplayInputProvider. GetRequiredAssetBundles and GetOffensiveTroops both
+ * take the deployed troops from GetRecordedDeployedTroops, so they agree on which recorded inputs
+ * count as deployments.
  */
 using System;
 using UnityEngine;
@@ -39,54 +40,25 @@
     public bool ImmediateReplay = false;
 
     /// <summary>
+    /// Colours given to the two players when they are rebuilt from the recorded factions.
+    /// </summary>
+    private static readonly Color RecordedDefenderColor = new Color(0.8f, 0.33f, 0.33f);
+    private static readonly Color RecordedAttackerColor = new Color(0.33f, 0.33f, 0.8f);
+
+    /// <summary>
     /// Passing null to the base constructor makes it create a default layout and two default
     /// players, and both may be replaced below.
     /// </summary>
     public ReplayWorldSetup(VillageLayout layout, BattleResultTO resultTo, TroopLevelsTO troops) : base(null, null)
     {
-        if (resultTo != null)
-        {
-            // This runs only when the result carries no faction for either side. The user's own
-            // faction is then set on whichever side has the user's Clide, so a user who attacked
-            // gets attackerFaction filled in.
-            if (string.IsNullOrEmpty(resultTo.attackerFaction) && string.IsNullOrEmpty(resultTo.defenderFaction) && Session.HasProfile)
-            {
-                var profile = Session.Instance.Profile;
-                var hasUserFaction = profile.Faction != null && profile.Faction.Faction != null;
-                if (resultTo.attackerClide == profile.Clide)
-                {
-                    if (hasUserFaction)
-                        resultTo.attackerFaction = profile.Faction.Faction.id;
-                }
-                else if (resultTo.defenderClide == profile.Clide)
-                {
-                    if (hasUserFaction)
-                        resultTo.defenderFaction = profile.Faction.Faction.id;
-                }
-            }
-
-            // With at least one faction known, the default players are replaced by two new players
-            // in index order, so Players[0] is the defender and Players[1] the attacker. A side
-            // whose faction id is empty still has that id passed to GetFactionConfigById.
-            if (!string.IsNullOrEmpty(resultTo.attackerFaction) || !string.IsNullOrEmpty(resultTo.defenderFaction))
-            {
-                Players.Clear();
-                for (int i = 0; i < 2; ++i)
-                {
-                    var faction = new PlayerFaction();
-                    faction.SetFaction(Config.Shared.GetFactionConfigById(i == DEFENDER_IDX ? resultTo.defenderFaction : resultTo.attackerFaction));
-                    var player = new WorldPlayerInfo(i, null, faction);
-                    player.Color = i == DEFENDER_IDX ? new Color(0.8f, 0.33f, 0.33f) : new Color(0.33f, 0.33f, 0.8f);
-                    player.Clide = i == DEFENDER_IDX ? resultTo.defenderClide : resultTo.attackerClide;
-                    Players.Add(player);
-                }
-            }
-        }
+        // Assigned first, because the two steps below read the result through the field.
+        this.resultTo = resultTo;
+        FillInUserFaction();
+        RebuildPlayersFromFactions();
 
         // Overwrites the layout the base constructor created with the value passed in.
         Layout = layout;
         WorldSession = typeof(ReplayWorldSession);
-        this.resultTo = resultTo;
         
         this.DefenceRewards = new StoredResources();
         // A result tied to a contest node turns off CanHaveUpgradingState.
@@ -101,6 +73,8 @@
         attacker.Perks = new PerksCollection(resultTo.attackerPerkIds);
         defender.Perks = new PerksCollection(resultTo.defenderPerkIds);
         
+        // Needed for default and rebuilt players alike: BuildRecordedPlayer leaves Clide unset and
+        // relies on these assignments.
         attacker.Clide = resultTo.attackerClide;
         defender.Clide = resultTo.defenderClide;
         
@@ -161,6 +135,58 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the user's own faction when the result carries no faction for either side. It is
+    /// set on whichever side has the user's Clide, so a user who attacked gets attackerFaction
+    /// filled in.
+    /// </summary>
+    private void FillInUserFaction()
+    {
+        if (!string.IsNullOrEmpty(resultTo.attackerFaction) || !string.IsNullOrEmpty(resultTo.defenderFaction) || !Session.HasProfile)
+            return;
+
+        var profile = Session.Instance.Profile;
+        if (profile.Faction == null || profile.Faction.Faction == null)
+            return;
+
+        if (resultTo.attackerClide == profile.Clide)
+            resultTo.attackerFaction = profile.Faction.Faction.id;
+        else if (resultTo.defenderClide == profile.Clide)
+            resultTo.defenderFaction = profile.Faction.Faction.id;
+    }
+
+    /// <summary>
+    /// With at least one faction known, replaces the default players by two new players in index
+    /// order, so Players[0] is the defender and Players[1] the attacker. With none known, the
+    /// default players are kept.
+    /// </summary>
+    private void RebuildPlayersFromFactions()
+    {
+        if (string.IsNullOrEmpty(resultTo.attackerFaction) && string.IsNullOrEmpty(resultTo.defenderFaction))
+            return;
+
+        Players.Clear();
+        for (int i = 0; i < 2; ++i)
+        {
+            Players.Add(i == DEFENDER_IDX
+                ? BuildRecordedPlayer(i, resultTo.defenderFaction, RecordedDefenderColor)
+                : BuildRecordedPlayer(i, resultTo.attackerFaction, RecordedAttackerColor));
+        }
+    }
+
+    /// <summary>
+    /// Creates one side of the recorded battle. An empty faction id is still passed to
+    /// GetFactionConfigById.
+    /// </summary>
+    private static WorldPlayerInfo BuildRecordedPlayer(int index, string factionId, Color color)
+    {
+        var faction = new PlayerFaction();
+        faction.SetFaction(Config.Shared.GetFactionConfigById(factionId));
+        var player = new WorldPlayerInfo(index, null, faction);
+        player.Color = color;
+        return player;
+    }
+
     public override WorldType GetWorldType()
     {
         return WorldType.ReplayWorldType;
@@ -176,10 +202,7 @@
         var attacker = new WorldAttackerState();
         world.Add(attacker);
         
-        if (resultTo != null)
-        {
-            attacker.PopulateFromSetupTo(resultTo.replay);
-        }
+        attacker.PopulateFromSetupTo(resultTo.replay);
 
         
         world.Add(new BattleDirector());
@@ -195,12 +218,6 @@
         base.GetRequiredAssetBundles(assetBundleNames);
 
         {
-            Action<FactionConfig,TroopTemplate> funcAddTroopCanvasAssetBundle = (faction,troopTemplate) =>
-            {
-                if (troopTemplate != null)
-                    TroopUtils.GetCanvasAssetBundles(troopTemplate, faction, assetBundleNames);
-            };
-
             // The faction of Players[1], the attacker slot, is used for every troop bundle. It
             // stays null when there are fewer than two players or that player has no faction.
             FactionConfig defaultFaction = null; 
@@ -217,21 +234,15 @@
             }
 
             foreach (var t in this.TroopsAvailable)
-                funcAddTroopCanvasAssetBundle(defaultFaction, t);
-
-            if (resultTo != null && resultTo.replay != null)
             {
-                var replay = resultTo.replay;
-                foreach (var i in replay.inputs)
-                {
-                    if (i.type == PlayerInputTO.Type.DeployTroop && i.deployTroop != null)
-                    {
-                        var troop = Config.Shared.GetTroopById(i.deployTroop.troopId);
-                        if (troop != null)
-                            funcAddTroopCanvasAssetBundle(defaultFaction, troop);
-                    }
-                }
+                if (t != null)
+                    TroopUtils.GetCanvasAssetBundles(t, defaultFaction, assetBundleNames);
             }
+
+            // The faction is the same for every deployment, so a troop deployed many times needs
+            // its bundles gathered only once.
+            foreach (var t in GetRecordedDeployedTroops().Distinct())
+                TroopUtils.GetCanvasAssetBundles(t, defaultFaction, assetBundleNames);
         }
     }
 
@@ -250,10 +261,32 @@
     
     public override TroopTemplate[] GetOffensiveTroops()
     {
-        // Yields one entry per recorded deploy input, so a troop deployed three times appears
-        // three times. The base version reads the shuttles instead.
-        var inputs = resultTo.replay.inputs;
-        return inputs.Where(i => i.deployTroop != null).Select(i => Config.Shared.GetTroopById(i.deployTroop.troopId)).ToArray();
+        // Yields one entry per recorded deployment of a known troop, so a troop deployed three
+        // times appears three times. The base version reads the shuttles instead.
+        return GetRecordedDeployedTroops().ToArray();
+    }
+
+    /// <summary>
+    /// Lists the troops deployed in the recorded inputs, in recorded order and with repeats. Only
+    /// inputs of type DeployTroop that carry a deployTroop count, and troops the config does not
+    /// know are skipped. A result without a replay has no deployments.
+    /// </summary>
+    private List<TroopTemplate> GetRecordedDeployedTroops()
+    {
+        var deployed = new List<TroopTemplate>();
+        if (resultTo.replay == null)
+            return deployed;
+
+        foreach (var i in resultTo.replay.inputs)
+        {
+            if (i.type != PlayerInputTO.Type.DeployTroop || i.deployTroop == null)
+                continue;
+
+            var troop = Config.Shared.GetTroopById(i.deployTroop.troopId);
+            if (troop != null)
+                deployed.Add(troop);
+        }
+        return deployed;
     }
 
     public override TroopSubViewComponent.AnimatorControllerType GetTroopsAnimatorControllerType()
